When one digit completes more than one unit at once, for example a row and the box it sits in, the cells the units share are told to spin once per unit. The placed cell itself can get three spin starts. A cell can also be restarted while it is still turning from a completion a moment earlier, such as after a quick hint. Those cells probably jerk or spin out of step with the rest. Each cell of a completed unit should make one clean turn, and a cell that is already turning should be left to finish.

Today spinCompleted first works out whether the row, the column and the box of the placed cell are now full. Then it runs one loop of nine steps, and in each step it calls activeRotate on the row cell, the column cell and the box cell when that unit is done. Nothing in that loop notices that the three units overlap. The row and the column always share the placed cell. The row and the box share three cells, and so do the column and the box. Every shared cell gets one activeRotate call per completed unit it belongs to.

Take a digit placed at row 0, column 0 that completes row 0, column 0 and box 0 together. The loop makes 27 activeRotate calls, but only 21 distinct cells are involved: 27 minus the overlaps of 1, 3 and 3, plus the 1 cell in all three. Cell (0,0) gets three calls, at i = 0 of the row, the column and the box. Cells (0,1), (0,2), (1,0) and (2,0) get two each. mySpin probably starts a fresh turn or adds rotation on each call, so those cells either restart mid-turn or end at a different angle than their neighbours.

There is a second way to hit the same thing. spinDuration is 0.8 seconds, and the field's comment says a spin takes about 0.7. A player who fills two cells quickly, by typing fast or by hinting, can complete a unit whose cells are still turning from the previous completion. The present code calls activeRotate on them again regardless. So the fix has two parts. Each cell must be asked to spin at most once per completion. A cell that is still inside its earlier spin must not be asked again.

For the first part I considered reordering the loop so that the row, column and box sections skip cells already covered by an earlier unit. The conditions get awkward quickly: the box step has to know whether the row or the column is done and whether its cell lies on that line. Marking the cells to spin in a 9 by 9 bool grid, and then walking the grid once, is simpler and obviously correct. A cell marked by several units is still just true. Completion detection stays as it is, and so does the early return when nothing was completed.

For the second part I keep, per cell, the Time.time at which its current spin ends, in a jagged float array next to notes, allocated in Awake. When a marked cell comes up, it spins only if the present time has reached that end time. On spinning, its end time becomes now plus spinDuration. Time.time runs on the same scaled clock that Invoke uses, so this agrees with the stopAnimation timer that already clears animationIsPlay. I reuse spinDuration rather than a new constant because it is already described as how long a completed unit spins.

animationIsPlay is still set to true, and stopAnimation is still re-invoked after spinDuration whenever any unit completes. This holds even when every marked cell was already spinning. In that case the flag stays up a little past the end of the earlier spins, and never less than the cells need. Callers that read getStatusAnimation or get_animationIsPlay keep getting the same answers in the ordinary case.

The stored end times have to be cleared when a game starts. Otherwise a win followed quickly by a new game could leave cells of the fresh board marked as busy for up to 0.8 seconds, and a unit completed in that window would not spin. runGame already loops over every cell to clear notes, after cancelling the pending stopAnimation and resetting animationIsPlay, so the reset goes into that loop. This covers both new and resumed games.

Nothing public changes. The signatures used elsewhere, runGame, inputNumber, getCurentDifficult and the setters, stay as they are. No saved data is touched, since the spin state is never written by goToMainMenu's save call. I also update the summary of spinCompleted so it states that shared cells spin once and that busy cells are left alone.

Edge cases. A digit that completes a single unit marks nine cells, exactly as before, so each of them spins once. A digit that completes nothing still returns before any grid is built. The last digit of the puzzle goes through the same path before win runs, so the final spin is deduplicated too. Completing a row at time t and the crossing column at t plus 0.3 spins all nine column cells except the shared one. That cell is still finishing its row turn, ends it at t plus 0.8, and is not jolted at t plus 0.3.

A test should fill a board so that one placement completes a row, a column and a box together, and check that each of the 21 cells receives exactly one activeRotate call. Another test should complete two crossing units within spinDuration and check that the shared cell is rotated only once.

@@ -30,6 +30,10 @@
     private FieldSudoku field;
     private ScoreCount scoreCount;
     private List<int>[][] notes;
+    /// <summary>
+    /// Time.time at which each cell's current spin ends; a cell is not restarted before then.
+    /// </summary>
+    private float[][] spinEnds;
     private string difficult;
     private int countHints;
     private int countError;
@@ -51,8 +55,10 @@
         field = GetComponent<FieldSudoku>();
         scoreCount = GetComponent<ScoreCount>();
         notes = new List<int>[9][];
+        spinEnds = new float[9][];
         for (int i = 0; i < 9; i++) {
             notes[i] = new List<int>[9];
+            spinEnds[i] = new float[9];
             for (int j = 0; j < 9; j++) {
                 notes[i][j] = new List<int>();
             }
@@ -87,6 +93,7 @@
         for (int i = 0; i < 9; i++) {
             for (int j = 0; j < 9; j++) {
                 notes[i][j].Clear();
+                spinEnds[i][j] = 0f;
             }
         }
 
@@ -297,6 +304,11 @@
         return -1;
     }
 
+    /// <summary>
+    /// Spins every cell of the row, column and box that the digit completed. A cell shared by two
+    /// completed units spins once, and a cell still spinning from an earlier completion is left to
+    /// finish its turn.
+    /// </summary>
     private void spinCompleted (int row, int column) {
         bool rowDone = true;
         bool columnDone = true;
@@ -309,15 +321,25 @@
         if (!rowDone && !columnDone && !boxDone) {
             return;
         }
+        bool[,] toSpin = new bool[9, 9];
         for (int i = 0; i < 9; i++) {
             if (rowDone) {
-                cell(row, i).GetComponent<mySpin>().activeRotate();
+                toSpin[row, i] = true;
             }
             if (columnDone) {
-                cell(i, column).GetComponent<mySpin>().activeRotate();
+                toSpin[i, column] = true;
             }
             if (boxDone) {
-                cell(row - row % 3 + i / 3, column - column % 3 + i % 3).GetComponent<mySpin>().activeRotate();
+                toSpin[row - row % 3 + i / 3, column - column % 3 + i % 3] = true;
+            }
+        }
+        float now = Time.time;
+        for (int i = 0; i < 9; i++) {
+            for (int j = 0; j < 9; j++) {
+                if (toSpin[i, j] && now >= spinEnds[i][j]) {
+                    cell(i, j).GetComponent<mySpin>().activeRotate();
+                    spinEnds[i][j] = now + spinDuration;
+                }
             }
         }
         animationIsPlay = true;
